In the codex, the right-hand column with the effect totals, rerolls left and banned families has no limit on its height. With many totals and several bans it runs past the bottom of the panel, and those rows cannot be reached. The ban list also stops silently after twelve families.

Every total and every banned family should be readable at any panel height. When the column is too tall it should scroll with the wheel at the same pace as the two card columns, with its heading fixed. A column that fits should look as it does now.

The right column of DrawCodex is drawn with a running ry that only ever grows. It starts at panel.y + 20, moves 44 px past the heading, and then advances for each non-zero total, the reroll line, the ban counter and each banned family. Nothing compares ry with panel.yMax, so the column's length depends purely on what the player owns and what has been banned. The card columns next to it already draw into a view with a scroll position, so the totals are the part that can become unreachable.

Take a panel with y 40 and yMax 620, fifteen non-zero totals and five banned families. Under the present lines the totals start at 104 and, at 28 px each, end at 524. The reroll line takes ry to 552, the 34 px gap to 586 and the ban counter to 614. The five bans then occupy 614 to 724. The first one straddles the panel's bottom edge and the other four lie wholly below it, with no way to bring them up.

The second weakness is Take(12) on Ban.Banned. With thirteen banned families the last is dropped, and no text says so. The counter above still prints Ban.Used, so the list and the number can probably disagree in a way that looks like a fault. The cap presumably exists to limit height. Once the column scrolls it has no purpose, so I list every family.

I put everything below the heading in a scroll view that ends 20 px above panel.yMax. A scroll view needs its content height before anything is drawn, whereas the loop currently discovers which totals are non-zero as it goes. I therefore compute the sums first, keep those of at least 0.0001 in magnitude, which is the exact complement of the present skip, and draw from that list. The any flag then becomes a check for an empty list. The content rectangle keeps rcx and ry as its origin, so the rows can go on using the same coordinates instead of being rebased to zero.

With the first example, the view runs from 104 to 600 and is 496 px tall. The content is 15 × 28 + 28 + 34 + 28 + 5 × 22 = 620 px, which leaves 124 px of travel. Scrolled to the end, the last ban moves from 702–724 to 578–600, inside the panel. With no totals and thirteen bans the content is 90 + 286 = 376 px, which is below 496, so the height is raised to the view's own and there is nothing to scroll. I don't force the vertical bar on, so a column that fits should gain no new bar.

Shrinking the font or row height would only postpone the overflow, and cutting the list with a "more" line would still hide information. The file already has a codexScroll field beside codexOpen, which suits this column, so I use it rather than widening colScroll, whose two entries are indexed by side. For the wheel I move the existing 40 px per delta step, its clamp and the event consumption into one small helper that all three columns call. Relying on the scroll view's own wheel handling would probably give this column a different pace from its neighbours.

A few details need care. The wheel check must run before BeginScrollView, while the mouse position is still in the same space as the view rectangle. The "no numeric effects yet" label sits inside the 34 px gap before the ban counter, so it adds no height. The banned names can wrap, so their labels narrow by 22 px to stay clear of the bar. EndScrollView has to come after the last ban and before the card columns open their own views.

The component is still attached with AddComponent and RarityColor is still read from outside; neither is affected. A check should pin down three cases: the last ban is reachable when content exceeds the view, a thirteenth family appears, and a short column does not move under the wheel. It should also confirm that scrolling over one column leaves the other two still, since they now share the same code.

@@ -110,6 +110,10 @@
         /// menu closes.
         /// </summary>
         private static bool codexOpen;
+        /// <summary>
+        /// Scroll position of the codex's right-hand column (totals, rerolls and bans). The two
+        /// card columns keep theirs in colScroll.
+        /// </summary>
         private static Vector2 codexScroll;
         /// <summary>
         /// The CanvasGroup on the pause menu's main button panel, cached between calls by
@@ -467,14 +471,21 @@
             head.normal.textColor = new Color(0.41f, 0.85f, 0.8f);
             LG.Label(new Rect(rcx, ry, rcw, 34), "효과 합산", head); ry += 44;
             var tot = new GUIStyle(GUI.skin.label) { fontSize = 17 };
-            bool any = false;
-            foreach (var (label, get, pct, want) in Totals)
-            {
-                // Summed over all owned cards, so duplicates add: two cards at Speed 0.1 give
-                // +20%. Totals within 0.0001 of zero are skipped.
-                float v = Plugin.Owned.Sum(get);
-                if (Mathf.Abs(v) < 0.0001f) continue;
-                any = true;
+            // Summed over all owned cards, so duplicates add: two cards at Speed 0.1 give +20%.
+            // Totals within 0.0001 of zero are skipped. Worked out before drawing because the
+            // scroll height depends on how many rows remain.
+            var sums = Totals.Select(t => (label: t.name, v: Plugin.Owned.Sum(t.value), t.pct, want: t.signWanted))
+                .Where(s => Mathf.Abs(s.v) >= 0.0001f).ToList();
+            var banned = Ban.Banned.ToList();
+            // Everything under the heading scrolls. The height mirrors the ry steps below: 28 per
+            // total, 28 for rerolls, a 34 gap, 28 for the ban count and 22 per banned family.
+            Rect sumView = new Rect(rcx, ry, rcw, panel.yMax - 20 - ry);
+            float sumW = rcw - 22, sumH = Mathf.Max(sumView.height, sums.Count * 28f + 28f + 34f + 28f + banned.Count * 22f);
+            codexScroll = WheelScroll(sumView, sumH, codexScroll);
+            // The content rect starts at (rcx, ry), so rows keep using panel coordinates.
+            codexScroll = GUI.BeginScrollView(sumView, codexScroll, new Rect(rcx, ry, sumW, sumH));
+            foreach (var (label, v, pct, want) in sums)
+            {
                 // Percent rows show v*100 rounded (-0.15 becomes "-15%"); other rows show whole
                 // numbers (2 becomes "+2").
                 string txt = pct ? $"{(v > 0 ? "+" : "")}{Mathf.RoundToInt(v * 100)}%" : $"{(v > 0 ? "+" : "")}{v:0}";
@@ -487,21 +498,22 @@
             }
             tot.normal.textColor = Color.white;
             LG.Label(new Rect(rcx, ry, rcw, 26), $"리롤 {Plugin.Rerolls}회 남음", tot); ry += 28;
-            if (!any) LG.Label(new Rect(rcx, ry, rcw, 26), "아직 수치 효과 없음", kindS);
+            if (sums.Count == 0) LG.Label(new Rect(rcx, ry, sumW, 26), "아직 수치 효과 없음", kindS);
 
             // 남은 금지 횟수와 금지된 계열
             ry += 34;
             tot.normal.textColor = Color.white;
             LG.Label(new Rect(rcx, ry, rcw, 26), $"금지 {Ban.Left}회 남음 (사용 {Ban.Used})", tot); ry += 28;
-            // Lists at most 12 banned families. Each label comes from the first card in Plugin.All
-            // of that family with a trailing Ⅰ–Ⅴ tier stripped, or the raw family key if none
+            // Lists every banned family. Each label comes from the first card in Plugin.All of
+            // that family with a trailing Ⅰ–Ⅴ tier stripped, or the raw family key if none
             // matches.
-            foreach (var f in Ban.Banned.Take(12))
+            foreach (var f in banned)
             {
                 var bc = Plugin.All.FirstOrDefault(c => Plugin.Fam(c) == f);
                 kindS.normal.textColor = new Color(0.75f, 0.55f, 0.55f);
-                LG.Label(new Rect(rcx + 10, ry, rcw - 10, 22), "✕ " + Loc.T(bc != null ? Regex.Replace(bc.Name, @"\s*[ⅠⅡⅢⅣⅤ]$", "") : f), kindS); ry += 22;
-            }
+                LG.Label(new Rect(rcx + 10, ry, sumW - 10, 22), "✕ " + Loc.T(bc != null ? Regex.Replace(bc.Name, @"\s*[ⅠⅡⅢⅣⅤ]$", "") : f), kindS); ry += 22;
+            }
+            GUI.EndScrollView();
             kindS.normal.textColor = new Color(0.6f, 0.6f, 0.6f);
 
             // 왼쪽은 재능·저주 두 열
@@ -523,11 +535,7 @@
                 Rect view = new Rect(x, col.y + 44, cw2, col.height - 44);
                 // Content height is rows × 96 + 10, never less than the view: 10 rows give 970 px.
                 float vw = cw2 - 22, total = Mathf.Max(view.height, lists[side].Count * rowH + 10);
-                var ev = Event.current;
-                // The wheel is handled by hand at 40 px per delta, clamped to 0..total - view
-                // height. The event is consumed so the other column does not also scroll.
-                if (ev.type == EventType.ScrollWheel && view.Contains(ev.mousePosition))
-                { colScroll[side].y = Mathf.Clamp(colScroll[side].y + ev.delta.y * 40f, 0, Mathf.Max(0f, total - view.height)); ev.Use(); }
+                colScroll[side] = WheelScroll(view, total, colScroll[side]);
                 // The vertical bar is always shown; the inner width vw leaves it 22 px.
                 colScroll[side] = GUI.BeginScrollView(view, colScroll[side], new Rect(0, 0, vw, total), false, true);
                 float y = 0;
@@ -544,6 +552,22 @@
                 GUI.EndScrollView();
             }
 
+        }
+
+        /// <summary>
+        /// The wheel is handled by hand at 40 px per delta, clamped to 0..total - view height. The
+        /// event is consumed so the other columns do not also scroll. Must be called before
+        /// BeginScrollView, while the mouse position is in the same space as view.
+        /// </summary>
+        private static Vector2 WheelScroll(Rect view, float total, Vector2 pos)
+        {
+            var ev = Event.current;
+            if (ev.type == EventType.ScrollWheel && view.Contains(ev.mousePosition))
+            {
+                pos.y = Mathf.Clamp(pos.y + ev.delta.y * 40f, 0, Mathf.Max(0f, total - view.height));
+                ev.Use();
+            }
+            return pos;
         }
 
         // 정보 창이 열린 동안 게임 메뉴 패널을 막는다(버튼 클릭·레이캐스트).
